The first-launch flag and the last-run version are meant to read as "not set" when their files are absent, but any other unusable state still throws. A file that is empty, cut off by an interrupted save, or holding JSON that is not an object (such as an array) makes the first-launch and last-version readers fail with an exception instead of falling back. Saving these two files also truncates the old file before writing, so a crash at the wrong moment produces exactly such a broken file. Both readers should treat unusable contents like a missing file. Saving should never leave a half-written file in place.

Today `GetOOBEOpenedState` and `GetLastVersionRun` follow the same pattern. They check `File.Exists`, read the whole text and pass it to `JsonSerializer.Deserialize<JsonObject>`. If the result is null they return the fallback, otherwise they read the single field. The only fallback cases they really cover are a missing file and the JSON literal `null`. `Deserialize` throws `JsonException` for an empty string, for whitespace only, and for text cut off partway through. For a top-level array or a bare value it probably throws as well, because the target type is an object.

The save side makes this more than a theoretical gap. `SaveOOBEOpenedState` and `SaveLastVersionRun` both call `File.WriteAllText` directly on the real path. That call truncates the existing file before writing. If the process dies or the disk fills in between, the next launch finds a zero-length or partial file, and the readers then throw. These are small bookkeeping files that are read early, probably during startup, so an exception there is far worse than reading "not opened yet" or "no previous version".

I want one shared private reader for these single-field files. It returns a `JsonObject` or null, and null covers every unusable case: file absent, contents empty or whitespace, not valid JSON, or valid JSON that is not an object. Both public getters then only need to handle null and read their field. I switch the parsing to `JsonNode.Parse(json) as JsonObject`. `as` turns an array or a bare value into null without relying on what exception the serializer happens to throw for a mismatched type. `JsonNode.Parse` still throws `JsonException` on malformed text, and I catch exactly that type and nothing broader. The literal `null` parses to a null node, so that case keeps its current result. I also check `string.IsNullOrWhiteSpace` before parsing, which states the empty-file case plainly rather than leaving it to the exception path.

I could wrap each existing `Deserialize` call in its own try/catch. That would duplicate the same four outcomes in two places, and it would still leave the array case depending on serializer internals. A single helper keeps the two readers consistent, which matters because the class header promises the same fallback behaviour for both.

I deliberately do not touch `LoadModuleSettings` and `LoadGeneralSettings`. The doc comment on `LoadModuleSettings` says it throws on a missing file or invalid JSON, and callers may rely on that to tell a corrupt settings document apart from an empty one. Those files carry real user settings, where silently replacing bad contents with an empty object could lose data. The single-field files hold only a flag and a version string, so defaulting them is harmless.

For writing, a second private helper writes the serialized object to a sibling temporary file, the target path plus a `.tmp` suffix kept in a new constant. It then moves that file over the target with `File.Move(tempPath, path, true)`. The rename replaces the old file in one step, so a reader sees either the previous contents or the complete new contents, never a truncated mix. A `finally` block deletes the temporary file if it still exists, which only happens when the write or the move failed. The original exception still propagates, just as a failing `WriteAllText` propagates today. I keep the local variable name `oobeSaveFilePath` in both savers as it stands, and the "Always writes true and replaces the whole file" comment stays accurate.

Some examples. Say the first-launch file holds an empty string. Today `GetOOBEOpenedState` throws `JsonException` from `Deserialize`. Afterwards the helper sees whitespace-only text, returns null, and the method returns false. Say the last-version file holds `{"last_version": "1.` cut off mid-string. Today `GetLastVersionRun` throws. Afterwards it returns `string.Empty`, the same as a missing file. If that file holds `[]`, today's behaviour is probably an exception, and afterwards it is `string.Empty`. A well-formed `{"last_version":"0.9"}` still gives "0.9", and `{"openedAtFirstLaunch":true}` still gives true, because the field access and the `bool.TryParse` step are unchanged.

Callers will notice one thing: these two getters stop throwing for corrupt or non-object contents and return their fallbacks instead. I count that as the point of the change. Exceptions from the file system itself, such as access denied during `File.ReadAllText`, still propagate, because they are not "absent or unreadable JSON" and hiding them could mask a real configuration problem.

Edge cases on the write side: the temporary name is fixed, so two processes saving the same file at the same instant could collide on it. The old direct write had the same race on the target itself, so this is no regression. A `.tmp` file left by a crash is overwritten on the next save, and the readers never look at it. The move stays within the same folder, which `GetRootSaveFolderLocation` has already created. `File.Move` with an overwrite flag is part of the modern runtime this file already targets, judging by its file-scoped namespace and nullable annotations.

The header comment currently says the readers fall back only when the file is absent. That is no longer the whole truth, so I extend it to cover empty, malformed and non-object contents and to mention that these two files are written through a temporary file. The inline comment in `GetLastVersionRun` about a missing field moves next to the null check, so it describes both fallbacks together.

Tests should cover, for each getter, a missing file, an empty file, a whitespace-only file, truncated JSON, a top-level array, the literal `null`, an object without the field, and a valid object. Each must return the fallback except the last, which returns its value. For the savers, a test should save over an existing file and check that the new contents are complete and that no `.tmp` sibling remains. Another should save when no file existed before. A round trip of `SaveLastVersionRun` followed by `GetLastVersionRun` should return the same string, and `SaveOOBEOpenedState` followed by `GetOOBEOpenedState` should return true.

Nothing in the stored format changes. The files still hold the same single-field objects under the same names, produced by the same `JsonObject.ToString()` call, so existing files on disk read exactly as before.

@@ -4,7 +4,9 @@
  * every path builder makes sure the parent folder exists before a file is read or written. Module
  * and general settings are saved and loaded as whole JsonObject documents. The first-launch flag
  * and the last-run version are single-field files, and their readers fall back to false or an
- * empty string when the file is absent.
+ * empty string when the file is absent, empty, malformed or holds something other than a JSON
+ * object. Those two files are written through a temporary file that is then moved into place, so
+ * an interrupted save cannot leave a truncated file behind.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +28,8 @@
     #endregion
 
     private const string log_settings_filename = @"log_settings.json";
+
+    private const string temp_file_suffix = ".tmp";
 
     public static string GetRootSaveFolderLocation()
     {
@@ -105,24 +109,19 @@
     {
         string path = Path.Join(GetRootSaveFolderLocation(), oobe_filename);
 
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            JsonObject? jsonSettings = JsonSerializer.Deserialize<JsonObject>(json);
-
-            if (jsonSettings == null)
-            {
-                return false;
-            }
-
-            // The field's text is parsed with bool.TryParse, so a missing field or any value other
-            // than true or false reads as false.
-            if (bool.TryParse(jsonSettings[opened_at_first_launch_json_field_name]?.ToString(), out bool boolState))
-            {
-                return boolState;
-            }
-
+        // A missing, empty or malformed file, or one whose content is not a JSON object, reads the
+        // same as a first launch that has not been recorded yet.
+        JsonObject? jsonSettings = ReadSingleFieldFile(path);
+        if (jsonSettings == null)
+        {
             return false;
+        }
+
+        // The field's text is parsed with bool.TryParse, so a missing field or any value other
+        // than true or false reads as false.
+        if (bool.TryParse(jsonSettings[opened_at_first_launch_json_field_name]?.ToString(), out bool boolState))
+        {
+            return boolState;
         }
 
         return false;
@@ -134,35 +133,78 @@
 
         // Always writes true and replaces the whole file.
         JsonObject value = new JsonObject { [opened_at_first_launch_json_field_name] = true };
-        File.WriteAllText(oobeSaveFilePath, value.ToString());
+        WriteSingleFieldFile(oobeSaveFilePath, value);
     }
 
     public static string GetLastVersionRun()
     {
         string path = Path.Join(GetRootSaveFolderLocation(), last_version_run_filename);
 
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            JsonObject? jsonSettings = JsonSerializer.Deserialize<JsonObject>(json);
-
-            if (jsonSettings == null)
+        // A missing, empty or malformed file, a non-object document and a missing field all give
+        // an empty string.
+        JsonObject? jsonSettings = ReadSingleFieldFile(path);
+        if (jsonSettings == null)
+        {
+            return string.Empty;
+        }
+
+        return jsonSettings[last_version_json_field_name]?.ToString() ?? string.Empty;
+    }
+
+    public static void SaveLastVersionRun(string version)
+    {
+        string oobeSaveFilePath = Path.Join(GetRootSaveFolderLocation(), last_version_run_filename);
+
+        JsonObject value = new JsonObject { [last_version_json_field_name] = version };
+        WriteSingleFieldFile(oobeSaveFilePath, value);
+    }
+
+    /// <summary>
+    /// Reads one of the single-field files. Returns null when the file is absent, empty or only
+    /// whitespace, not valid JSON, or holds something other than a JSON object, so callers can
+    /// treat all of these like a missing file.
+    /// </summary>
+    private static JsonObject? ReadSingleFieldFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the object to a temporary file next to the target and then moves it over the
+    /// target, so an interrupted write leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    private static void WriteSingleFieldFile(string path, JsonObject value)
+    {
+        string tempPath = path + temp_file_suffix;
+        try
+        {
+            File.WriteAllText(tempPath, value.ToString());
+            File.Move(tempPath, path, true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
             {
-                return string.Empty;
+                File.Delete(tempPath);
             }
-
-            // A missing field gives an empty string, the same result as a missing file.
-            return jsonSettings[last_version_json_field_name]?.ToString() ?? string.Empty;
-        }
-
-        return string.Empty;
-    }
-
-    public static void SaveLastVersionRun(string version)
-    {
-        string oobeSaveFilePath = Path.Join(GetRootSaveFolderLocation(), last_version_run_filename);
-
-        JsonObject value = new JsonObject { [last_version_json_field_name] = version };
-        File.WriteAllText(oobeSaveFilePath, value.ToString());
+        }
     }
 }
